The page scripts can shade an area as metal or glass, but a caller cannot ask for a plain blend between two colours. drawEffect and drawEffectVertical both require a second colour, yet only 'metallic_1' uses it, and only for a shade. Please offer two more effect names in both functions. 'gradient_1' should run once from the first colour to the second, and 'gradient_2' should run from the first colour to the second in the middle and back again. The blend should end on the area's last row or column. Existing effect names must draw exactly as they do now.

Both emitted functions, drawEffect and drawEffectVertical, take col1 and col2 and choose a style through a switch on effect. The comment under the drawEffect signature says that col2 only affects 'metallic_1', while every other style derives its shades from col1. So a caller has to supply a second valid colour every time, or nothing is drawn, and in most cases that colour has no influence. Someone who wants an area that simply goes from red to blue has no name to ask for, and a name that matches no case draws nothing.

The need fits this place well, because the painting routine already exists. The styles call gradient with a rectangle, two colours and a direction, 0 for stacked rows and 1 for columns. The missing part is only a style that hands col1 and col2 through without scaling them. I therefore add cases to the two switches and leave the signatures as they are. The header script code writes each of these functions into the page by calling its C# method, so those calls need no change either.

I considered making col2 matter in the existing styles, or giving the switch a default that blends the two colours. Both would change pages that work today: a style that ignores col2 would suddenly show it, and a misspelt effect name would start painting. Two new names avoid that. I call them 'gradient_1' and 'gradient_2', following the numbered pattern of the metallic styles. The first is a single run, the second is mirrored around the middle.

The order of the colour arguments needs care. gradient starts with its second colour and finishes with its first, so passing col1 and col2 in the natural order would turn the result upside down. For 'gradient_1' I pass col2 first and col1 second, which puts col1 at the top or left edge and col2 at the bottom or right edge. The comment in drawEffect says so, because otherwise the swapped arguments look like a mistake that somebody might later correct.

The second trap is the extent. gradient draws one line more than the size it is given, since its loop includes both ends. If I passed the full h, the last line, the only one with the pure end colour, would land one row below the rectangle. So I pass parseInt(h, 10) - 1, and the vertical version does the same with w. With y = 10 and h = 20 the call receives 19, and the lines run from row 10 to row 29, which is the last row of the area.

Taking drawEffect with effect 'gradient_1', y = 10, h = 20, col1 '#ff0000' and col2 '#0000ff', the present switch finds no matching case and the area stays untouched. With the new case, the rectangle is first filled with '#ff0000', and then the blend starts with '#ff0000' at row 10 and arrives at '#0000ff' at row 29. drawEffectVertical gives the same picture turned sideways, with x and w in place of y and h.

For 'gradient_2' I compute half as parseInt((h-1)/2, 10) and place the second run so that it finishes on the last row. With h = 9, half is 4: the first run covers offsets 0 to 4, the second covers 4 to 8, and both paint col2 on the shared middle row. With h = 10, half is again 4, but the second run starts at offset 5, so offsets 4 and 5 both show col2. Odd and even sizes therefore stay symmetrical, and no row is left between the runs.

Very small areas must still show something sensible. Both styles fill the rectangle with col1 before any blending, so a height of 1 gives plain col1. In 'gradient_1' the blend sits behind a check for h > 1, because a size of 0 would otherwise produce -1, and with two equal colours gradient probably goes straight to fillRect, where a negative height would paint above the area. In 'gradient_2' a height of 1 or 2 makes half 0, so no blend is drawn and the fill remains.

I leave isSpecialColor and getColors out of the new cases. Those calls replace the shades computed from col1 in styles such as 'glass', whereas here the caller states both ends of the blend. getColors also receives the effect name, and it probably knows nothing of the new ones. The comment about col2 has to change, since it would be false otherwise, and the summaries of both methods should say what the two names do.

A test should run the emitted script against a recording context and pin down the first and last line of each new style in both directions, including their colours. It should cover sizes 1, 2, 9 and 10, and a case where col1 equals col2. It should also compare the recorded calls for the metallic and glass names with those made today, because these styles must not move.

@@ -243,7 +243,9 @@
 		/// <summary>
 		/// Returns drawEffect, which fills the rectangle (x, y, w, h) with a named shading style.
 		/// Each style is built from horizontal gradient bands stacked top to bottom, and each band
-		/// is passed to gradient with direction 0.
+		/// is passed to gradient with direction 0. The metallic and glass styles shade col1, while
+		/// gradient_1 blends once from col1 to col2 and gradient_2 blends from col1 to col2 in the
+		/// middle and back to col1.
 		/// </summary>
 		private static string GetDrawEffectFunction()
 		{
@@ -252,8 +254,9 @@
 			{
 				sb = new StringBuilder();
 
-				// col2 only affects 'metallic_1'. The other styles derive all their shades from
-				// col1, either through brightnessColor or through the list that getColors returns.
+				// col2 only affects 'metallic_1', 'gradient_1' and 'gradient_2'. The other styles
+				// derive all their shades from col1, either through brightnessColor or through the
+				// list that getColors returns.
 				sb.AppendLine("function drawEffect(ctx, effect, x, y, w, h, col1, col2){");
 				sb.AppendLine("\tif (ctx != null){");
 				// Both colours must be seven-character strings that start with '#'. If either
@@ -338,6 +341,30 @@
 				sb.AppendLine("\t\t\t\t\t\t}");
 				sb.AppendLine("\t\t\t\t\t\tbreak;");
 				sb.AppendLine();
+				sb.AppendLine("\t\t\t\t\tcase 'gradient_1':");
+				// One blend from col1 in the top row to col2 in the bottom row. gradient starts
+				// with its second colour, so col2 is passed first. It also draws one line more
+				// than the height it is given, so h-1 puts the last line on the last row. A
+				// height of 1 leaves no room for a blend and shows plain col1.
+				sb.AppendLine("\t\t\t\t\t\tctx.fillStyle = col1;");
+				sb.AppendLine("\t\t\t\t\t\tctx.fillRect(x, y, w, h);");
+				sb.AppendLine("\t\t\t\t\t\tif (h > 1){");
+				sb.AppendLine("\t\t\t\t\t\t\tgradient(ctx, x, y, w, parseInt(h, 10) - 1, col2, col1, 0);");
+				sb.AppendLine("\t\t\t\t\t\t}");
+				sb.AppendLine("\t\t\t\t\t\tbreak;");
+				sb.AppendLine();
+				sb.AppendLine("\t\t\t\t\tcase 'gradient_2':");
+				// Two mirrored blends that meet in col2. The lower one is placed so that it ends
+				// on the last row. Example: h=9 gives half=4 and both blends share row y+4; h=10
+				// also gives half=4, and the lower blend starts at y+5. Heights below 3 show plain
+				// col1.
+				sb.AppendLine("\t\t\t\t\t\tvar half = parseInt((h-1)/2, 10);");
+				sb.AppendLine("\t\t\t\t\t\tctx.fillStyle = col1;");
+				sb.AppendLine("\t\t\t\t\t\tctx.fillRect(x, y, w, h);");
+				sb.AppendLine("\t\t\t\t\t\tgradient(ctx, x, y, w, half, col2, col1, 0);");
+				sb.AppendLine("\t\t\t\t\t\tgradient(ctx, x, y + parseInt(h, 10) - 1 - half, w, half, col1, col2, 0);");
+				sb.AppendLine("\t\t\t\t\t\tbreak;");
+				sb.AppendLine();
 				sb.AppendLine("\t\t\t\t\tcase 'glass':");
 				// Only the top half gets a gradient over the solid col1 fill. The bottom half
 				// stays plain col1.
@@ -369,7 +396,8 @@
 		/// <summary>
 		/// Returns drawEffectVertical, which has the same styles and colour choices as drawEffect.
 		/// It splits the width instead of the height and passes direction 1 to gradient, so the
-		/// bands run left to right.
+		/// bands run left to right. gradient_1 therefore has col1 at the left edge and col2 at the
+		/// right edge, and gradient_2 has col2 in the middle column.
 		/// </summary>
 		private static string GetDrawEffectVerticalFunction()
 		{
@@ -438,6 +466,24 @@
 				sb.AppendLine("\t\t\t\t\t\t\tgradient(ctx, x, y, parseInt(w/2, 10), h, brightnessColor(col1, 200), brightnessColor(col1, 60), 1);");
 				sb.AppendLine("\t\t\t\t\t\t\tgradient(ctx, x + parseInt((w/2), 10), y, parseInt(w/2, 10), h, brightnessColor(col1, 60), brightnessColor(col1, 200), 1);");
 				sb.AppendLine("\t\t\t\t\t\t}");
+				sb.AppendLine("\t\t\t\t\t\tbreak;");
+				sb.AppendLine();
+				sb.AppendLine("\t\t\t\t\tcase 'gradient_1':");
+				// Uses w-1 so that the last line, which has the pure col2, falls on the last
+				// column of the area.
+				sb.AppendLine("\t\t\t\t\t\tctx.fillStyle = col1;");
+				sb.AppendLine("\t\t\t\t\t\tctx.fillRect(x, y, w, h);");
+				sb.AppendLine("\t\t\t\t\t\tif (w > 1){");
+				sb.AppendLine("\t\t\t\t\t\t\tgradient(ctx, x, y, parseInt(w, 10) - 1, h, col2, col1, 1);");
+				sb.AppendLine("\t\t\t\t\t\t}");
+				sb.AppendLine("\t\t\t\t\t\tbreak;");
+				sb.AppendLine();
+				sb.AppendLine("\t\t\t\t\tcase 'gradient_2':");
+				sb.AppendLine("\t\t\t\t\t\tvar half = parseInt((w-1)/2, 10);");
+				sb.AppendLine("\t\t\t\t\t\tctx.fillStyle = col1;");
+				sb.AppendLine("\t\t\t\t\t\tctx.fillRect(x, y, w, h);");
+				sb.AppendLine("\t\t\t\t\t\tgradient(ctx, x, y, half, h, col2, col1, 1);");
+				sb.AppendLine("\t\t\t\t\t\tgradient(ctx, x + parseInt(w, 10) - 1 - half, y, half, h, col1, col2, 1);");
 				sb.AppendLine("\t\t\t\t\t\tbreak;");
 				sb.AppendLine();
 				sb.AppendLine("\t\t\t\t\tcase 'glass':");
